The diversification input list for the secret key dump only ever offers its one default entry. A value the user enters and dumps with is lost from the list as soon as another is selected, so comparing several diversified keys means retyping long hex strings. Inputs used in a diversified dump should stay selectable for the rest of the session, without duplicates, up to a sensible number, with the default kept.

The constructor fills m_DivInpList with a single default string and selects it. When DiversifyKey is true, the secret key dump parses SelectedDivInp with DivInputMask and sends the bytes, but the text itself goes nowhere else. The list is an ObservableCollection, so it is ready to grow, yet the dump never adds to it. SelectedDivInp is a plain string, so the view probably lets the user type into it; once that text is replaced, the earlier value is gone.

The natural moment to keep an input is inside the DiversifyKey branch, right after StringToByteArray returns. If the converter throws on bad text, that text never reaches the list, and a plain dump, which ignores the input, keeps nothing either. Doing it in the SelectedDivInp setter would be simpler, but a view that updates on each keystroke would then fill the list with half-typed strings. The dump body is queued on the Dispatcher, so changing a collection that is probably bound to a control is safe there, and the collection raises its own change events, so no Notify call is needed.

Take a shortened input such as 0xA1B2, assuming the mask accepts it. Today, dumping with it sends the bytes and the list still holds only the default. Afterwards the list holds the default followed by 0xA1B2. Dumping next with 0xa1b2 sends the same bytes as the first and adds nothing, because I compare without regard to case: hex digits mean the same either way. I don't normalise further, so the same value written without its prefix, if the converter allows that, would count as a separate entry.

The list needs a bound, since the model is registered with a container-controlled lifetime and so one instance lives as long as the container. I settle on ten entries including the default. New inputs go at the end, and when the count passes ten, the entry at index 1 is dropped, which is the oldest used input, while the default at index 0 stays. The dropped entry can't be the current selection, because trimming only happens just after the selected text was found missing and added. DivInpList also has a public setter, so I skip the step when the list is null, and skip empty text too; neither should start to break a dump that works today. What goes into the argument map is unchanged.

A test should run a diversified dump with a new input and check that it follows the default, then repeat it in the other letter case and expect no second entry. It should also dump with ten distinct new inputs and expect ten entries, the default first and the first of the ten gone. Finally, a dump with DiversifyKey false or null should leave the list alone. Since the work is queued, such a test has to let the Dispatcher run before it checks anything.

@@ -89,7 +89,8 @@
             }
             m_SelectedKeyVersion = m_KeyVersions.First();
 
-            // One default input, selected, used only when DiversifyKey is true.
+            // One default input, selected, used only when DiversifyKey is true. It stays first, and
+            // the inputs used in diversified dumps are added after it.
             m_DivInpList = new ObservableCollection<string> { "0x00000000000000000000000000000000000000000000000000000000000000" };
             m_SelectedDivInp = m_DivInpList.First();
         }
@@ -203,6 +204,29 @@
                 // The returned SamData is not read here.
                 m_provider.ExecuteSamCommand("SAM_DumpSessionKey", data);
             }));
+        }
+
+        /// <summary>
+        /// Adds a used diversification input to the end of DivInpList, so it can be selected again.
+        /// An input that is already listed is not added twice, whatever the case of its hex digits.
+        /// </summary>
+        private void RememberDivInput(string input)
+        {
+            // Includes the default entry.
+            const int maxDivInputs = 10;
+
+            if (DivInpList == null || string.IsNullOrEmpty(input)
+                || DivInpList.Contains(input, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            DivInpList.Add(input);
+            if (DivInpList.Count > maxDivInputs)
+            {
+                // Index 0 is the default, so the oldest used input is at index 1.
+                DivInpList.RemoveAt(1);
+            }
         }
 
         private void ExecuteCmd_SAM_DumpSecretKeyCommand(object arg)
@@ -221,6 +245,9 @@
                 if (DiversifyKey == true)
                 {
                     divInput = HexStringConverter.StringToByteArray(SelectedDivInp, DivInputMask);
+                    // Only after parsing, so text that the converter rejects with an exception is
+                    // not kept.
+                    RememberDivInput(SelectedDivInp);
                 }
 
                 SamData data = new SamData();
